The dolphin's chase decision is re-made from scratch every frame, so it is jittery. When the strongest channel's mean hovers around the dolphin's threshold, the dolphin flips between chasing its buoy and heading home on alternate frames. When two channels are close, it swaps buoys and re-notifies the buoys each time. A single frame of poor signal sends it straight home.

The dolphin should instead commit to a decision:
- A chase should stop only once the mean has clearly dropped below the threshold.
- A chase, a return home and a chosen buoy should each be kept for a short minimum time.
- A brief signal dropout should not end a chase.

Callers should be able to tune these settings, including back to today's instant behaviour. Nothing else about steering or free ride should change.

Today `Update` decides everything in a single pass. If the headset is connected and the poor-signal value is under its threshold, `dolphinAction` is set to whether `mean > thisDolphinDataThreshold`. The dolphin is then sent to `currentTargets[indexMean]` or told to `GoBack(1)`. If the signal is not good, it goes back immediately. Nothing from the previous frame affects the decision, except `lastTraget`, which only stops a duplicate broadcast of the same buoy.

That statelessness causes three kinds of jitter.

The first is the threshold. With a threshold of 10 and means arriving as 11, 9, 11, 9, the dolphin chases, returns, chases and returns frame by frame. `GoTarget` and `GoBack` are steering calls, so the result is twitching in place rather than swimming anywhere.

The second is the target. `UpdateDataMeans` picks the index of the maximum of the first five entries, with ties going to the highest index. Suppose the means are {5, 12, 3, 11.9, 0}, so the index is 1, and on the next update they are {5, 11.9, 3, 12, 0}, so the index is 3. The dolphin then turns toward a different buoy. Because `currentTargets[indexMean] != lastTraget`, `UpdateCurrentTarget` is broadcast to every buoy on every swap.

The third is the signal. One frame where the poor-signal value reaches `POORSIGNAL_THRESHOLD` drops the dolphin into the else branch and it heads home.

I want to fix all three with one idea: the dolphin commits to a decision and keeps it until there is a good reason to change. That calls for three standard pieces.

The first piece is hysteresis on the threshold. Starting a chase still needs `mean > thisDolphinDataThreshold`, exactly as today. Continuing a chase only needs the mean to stay above a lower release level.

The second piece is a minimum hold time. Each change of decision (chase to home or home to chase) and each change of chased buoy starts a timer. A further change is allowed only once `minHoldTime` seconds have passed.

The third piece is a grace period for the signal. While the signal is bad, the last decision stands for `signalGraceTime` seconds. After that the dolphin is sent home.

I compute the release level as `thisDolphinDataThreshold - Mathf.Abs(thisDolphinDataThreshold) * (1f - releaseFraction)` rather than simply `threshold * releaseFraction`. Multiplying would make a negative threshold's release level higher than its start level, which inverts the hysteresis. The means are probably non-negative, but the subtraction form costs nothing and is correct either way. With a threshold of 10 and the default fraction of 0.8, the release level is 8. With a threshold of 0, both levels are 0, so nothing changes for a zero threshold.

I considered smoothing `mean` itself, for example with an exponential average in `UpdateDataMeans`. I reject that for two reasons. It would lag the start of every chase, not just the flicker. It would also change what `indexMean` reports, which is a raw per-update value that is simple to reason about. Hysteresis plus a hold time leaves the data path untouched and puts the stability where the problem is, in the decision.

For the same reason, I keep `indexMean` as the raw best channel and add a separate `heldIndex` for the buoy actually being chased. `heldIndex` takes `indexMean` when a chase starts, and follows it afterwards only when the target hold has run out. The broadcast and `GoTarget` both use `heldIndex`, so the buoys are told about a change only when the dolphin really commits to it.

Structurally, `Update` currently has two branches that repeat the free-ride check. I collapse them into one flow:
1. Work out `signalGood` from the same connection and poor-signal test as today.
2. If the signal is good, record `lastGoodSignalTime` and run the decision logic in a new private `UpdateAction`.
3. If the signal is bad and the grace period has expired while chasing, set `dolphinAction` to false.
4. Run the free-ride check once.
5. Otherwise chase `currentTargets[heldIndex]` or call `GoBack(1)`.

The free-ride condition and its short-circuit order are copied unchanged, so free ride still takes priority exactly as before.

`UpdateAction` first computes `wantAction` against the start or release level, depending on whether the dolphin is already chasing. If `wantAction` differs from `dolphinAction` and the action hold has run out, it switches, stamps `lastActionChangeTime`, and on a new chase also sets `heldIndex` and stamps `lastTargetChangeTime`. Otherwise, if the dolphin is chasing, a different best channel can take over once the target hold has run out. Putting the target switch in the `else` means a chase start never also counts as a target switch in the same frame.

Initial values need care. `dolphinAction` used to start as `true`, but that value was always overwritten before it was read. Under the new logic the previous value is read, both to pick the start or release level and by the grace branch. I therefore start it as `false`, meaning "at home", which is where `GoBack` puts the dolphin today when nothing is happening.

The timestamps start at `Mathf.NegativeInfinity`, so the very first decision is never blocked by a hold. For the same reason, the grace period cannot keep a chase alive before any good signal has been seen: `Time.time - Mathf.NegativeInfinity` is infinite. When an expired grace period sends the dolphin home, I reset `lastActionChangeTime` to negative infinity as well. That way a returning signal with a high mean restarts the chase at once, rather than waiting out a hold that was started by the dropout and not by the data.

Walking the examples through the new code, with the defaults of release fraction 0.8, hold of one second and grace of half a second:
- Means of 11 then 9 then 11 start a chase on the 11 and keep it, because 9 is above the release level of 8.
- If the mean falls to 7 just 0.4 seconds into the chase, the dolphin keeps chasing until a full second has passed, then goes home if the mean is still under 8.
- In the two-channel case, index 1 is chased. The flip to index 3 is ignored until one second after the chase began, and only then is `UpdateCurrentTarget` broadcast again.
- A 0.3-second signal dropout during a chase leaves it running. A 0.6-second dropout sends the dolphin home at the half-second mark, just as the old code did on the first bad frame.

Tuning goes through a new public `SetDecisionStability`, next to `SetDataThreshold` and in the same setter style. It clamps the release fraction to the range 0 to 1 and the two times to non-negative values. Passing 1, 0 and 0 reproduces the old behaviour:
- The release level equals the threshold, so both comparisons are `mean > threshold`.
- A hold of 0 always allows a switch, and the target follows `indexMean` every frame.
- `Time.time - lastGoodSignalTime >= 0` holds on every bad frame, so the dolphin goes home immediately.

No existing public method changes signature, so the managers and buoy scripts that create these components and call `UpdateDolphinTarget` keep working unchanged.

Some edges remain as they are. `currentTargets` is still the caller's array indexed up to 4, so `heldIndex` has the same range `indexMean` always had. `lastTraget` is still left set when the dolphin goes home, as before. The class summary and the `UpdateDataMeans` comment need updating, because the chased buoy no longer follows `indexMean` instantly.

Tests should pin down:
- Values between the release and start levels keep an existing chase and do not start a new one.
- No switch happens before the hold time in either direction.
- A target swap waits for its own hold.
- A dropout shorter than the grace keeps chasing and a longer one goes home.
- Settings of 1, 0 and 0 match the old frame-by-frame decisions exactly.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Same steering as DolphinAnimatingGame: chase the buoy of the strongest channel when its mean
 /// passes the threshold, otherwise return to base. The active dolphin can also free ride.
+/// Decisions are held: a chase ends only below a lower release level, each decision and each
+/// chased buoy is kept for a minimum time, and a short signal dropout keeps the last decision.
 /// </summary>
 public class DolphinAnimatingGame2 : MonoBehaviour {
 
@@ -15,6 +17,8 @@
 	float[] impulseVector;
 	float mean;
 	int indexMean;
+	// Index of the buoy actually being chased; follows indexMean only after minHoldTime.
+	int heldIndex;
 
 	Transform lastTraget;
 	
@@ -33,7 +37,19 @@
 
 	private Transform buoyModel;
 
-	private bool dolphinAction = true;
+	// False means at home; the previous value is read when deciding, so it starts at home.
+	private bool dolphinAction = false;
+
+	// A chase continues while the mean stays above the threshold lowered by this fraction.
+	private float releaseFraction = 0.8f;
+	// Seconds a chase/home decision, and a chased buoy, are kept before they may change.
+	private float minHoldTime = 1.0f;
+	// Seconds the last decision is kept while the signal is poor or disconnected.
+	private float signalGraceTime = 0.5f;
+
+	private float lastActionChangeTime = Mathf.NegativeInfinity;
+	private float lastTargetChangeTime = Mathf.NegativeInfinity;
+	private float lastGoodSignalTime = Mathf.NegativeInfinity;
 
 	Transform[] currentTargets = new Transform[5];
 
@@ -62,40 +78,33 @@
 			setBaseZoneFlag = false;
 		}
 
-		// Data drives the dolphin only while connected with the poor-signal value under its
-		// threshold.
-		if(mainScript.mindsetConnection.GetConnectStatus() == mainScript.mindsetConnection.CONNECTED && mainScript.mindsetConnection.Data.GetDataPoorSignal() < mainScript.mindsetConnection.Data.POORSIGNAL_THRESHOLD) {
+		// Data drives the decision only while connected with the poor-signal value under its
+		// threshold. A shorter dropout than signalGraceTime keeps the last decision; a longer
+		// one sends the dolphin home.
+		bool signalGood = mainScript.mindsetConnection.GetConnectStatus() == mainScript.mindsetConnection.CONNECTED && mainScript.mindsetConnection.Data.GetDataPoorSignal() < mainScript.mindsetConnection.Data.POORSIGNAL_THRESHOLD;
 
-			if(mean > thisDolphinDataThreshold) {
-				dolphinAction = true;
-			} else {
-				dolphinAction = false;
+		if(signalGood) {
+			lastGoodSignalTime = Time.time;
+			UpdateAction();
+		} else if(dolphinAction && Time.time - lastGoodSignalTime >= signalGraceTime) {
+			dolphinAction = false;
+			// The dropout, not the data, ended the chase: allow an immediate restart.
+			lastActionChangeTime = Mathf.NegativeInfinity;
+		}
+
+		if(thisDolphinActive && Input.anyKey && thisDolphin.scenarios.FreeRide(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"), Input.anyKey, KeyCode.Joystick1Button0)) {
+			// Nothing, free ride
+		} else if(dolphinAction) {
+
+			// Tells the buoys only when the held target changes.
+			if(currentTargets[heldIndex] != lastTraget) {
+				buoyModel.transform.parent.BroadcastMessage("UpdateCurrentTarget", currentTargets[heldIndex]);
+				lastTraget = currentTargets[heldIndex];
 			}
 
-			if(thisDolphinActive && Input.anyKey && thisDolphin.scenarios.FreeRide(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"), Input.anyKey, KeyCode.Joystick1Button0)) {
-				// Nothing, free ride
-			} else { 
-
-				if(dolphinAction) {
-
-					// Tells the buoys only when the target changes.
-					if(currentTargets[indexMean] != lastTraget) {
-						buoyModel.transform.parent.BroadcastMessage("UpdateCurrentTarget", currentTargets[indexMean]);
-						lastTraget = currentTargets[indexMean];
-					}
-
-					thisDolphin.scenarios.GoTarget(1, currentTargets[indexMean], 0);
-				} else {
-					thisDolphin.scenarios.GoBack(1);
-				}
-			}
+			thisDolphin.scenarios.GoTarget(1, currentTargets[heldIndex], 0);
 		} else {
-
-			if(thisDolphinActive && Input.anyKey && thisDolphin.scenarios.FreeRide(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"), Input.anyKey, KeyCode.Joystick1Button0)) {
-				// Nothing, free ride
-			} else {
-				thisDolphin.scenarios.GoBack(1);
-			}
+			thisDolphin.scenarios.GoBack(1);
 		}
 		
 
@@ -112,6 +121,16 @@
 	
 	public void SetDataThreshold (float thresholdValue) {
 		thisDolphinDataThreshold = thresholdValue;
+	}
+
+	/// <summary>
+	/// Release fraction is clamped to 0..1, times to at least 0. Passing 1, 0 and 0 gives the
+	/// instant frame-by-frame decisions with no hysteresis, hold or signal grace.
+	/// </summary>
+	public void SetDecisionStability (float passedReleaseFraction, float passedHoldTime, float passedSignalGrace) {
+		releaseFraction = Mathf.Clamp01(passedReleaseFraction);
+		minHoldTime = Mathf.Max(0f, passedHoldTime);
+		signalGraceTime = Mathf.Max(0f, passedSignalGrace);
 	}
 	
 	public void SetPlayZone (Transform passedPlayZone) {
@@ -130,6 +149,7 @@
 
 	/// <summary>
 	/// Only the first five entries are read; ties go to the highest index.
+	/// The chased buoy follows this index only once the target hold time has passed.
 	/// </summary>
 	public void UpdateDataMeans (float[] passedMeans) {
 		mean = Mathf.Max(passedMeans);
@@ -144,6 +164,31 @@
 		// Keeps the caller's array, so later edits to it show up here.
 		currentTargets = passedTargets;
 	}
+
+	// Decides between chasing and going home with hysteresis, and keeps each decision and
+	// each chased buoy for at least minHoldTime seconds.
+	void UpdateAction () {
+		float releaseLevel = thisDolphinDataThreshold - Mathf.Abs(thisDolphinDataThreshold) * (1f - releaseFraction);
+
+		bool wantAction;
+		if(dolphinAction) {
+			wantAction = mean > releaseLevel;
+		} else {
+			wantAction = mean > thisDolphinDataThreshold;
+		}
+
+		if(wantAction != dolphinAction && Time.time - lastActionChangeTime >= minHoldTime) {
+			dolphinAction = wantAction;
+			lastActionChangeTime = Time.time;
+			if(dolphinAction) {
+				heldIndex = indexMean;
+				lastTargetChangeTime = Time.time;
+			}
+		} else if(dolphinAction && indexMean != heldIndex && Time.time - lastTargetChangeTime >= minHoldTime) {
+			heldIndex = indexMean;
+			lastTargetChangeTime = Time.time;
+		}
+	}
 	
 
 }
